Pedestrians cannot hail the player's taxi. The class already has a call-taxi sound list, a taxi enter point, a marker arrow and a waving flag, and the despawn check already spares waving pedestrians. But nothing ever starts waving, so that whole path is dead.

A small share of walkers should stop when the player comes near. They should face the player, show the enter point and a bobbing arrow, and call out once. They should give up after a while or be despawned if the player drives far away. Vehicle code needs a public way to end the hail. The arrow should stay hidden on ordinary walkers.

Today `waving_for_taxi` is read in two places and never set to true. `LateUpdate` skips obstacle avoidance while it is true, and the three-second despawn check skips a waving pedestrian. `KillMe` clears it, along with `played_call_sound`. `Initiate` records `init_arrow_pos` from the arrow and hides `taxi_enter_point`. `sounds_call_taxi` is never played. All of that is scaffolding for hailing a taxi. Because no code path turns waving on, every pedestrian just walks its spline until it is despawned.

The feature has four parts. First, decide at spawn time whether this pedestrian will hail. Second, start hailing when the player comes close. Third, keep the hail alive each frame with the cues. Fourth, end it cleanly through a timeout, the player leaving, a hit, a despawn, or the taxi side asking.

I will roll the decision once in the pathed `Initiate`, with `Random.value < taxi_chance` and a default chance of 0.05, and keep the result in a private `wants_taxi`. Rolling every frame would make the hail rate depend on frame rate and on how long the player lingers nearby. One roll per spawn keeps it at about one walker in twenty. Hailing only begins once the player is within `hail_distance`, 40 units by default, so a pedestrian does not stand waving at nobody. The special-pickup overload already sets `waiting_for_special_pickup`, and the new start check excludes that case. Those pedestrians keep their own flow, and that overload stays as it is.

Starting the hail pauses `path_script` if there is one, sets `waving_for_taxi`, and records the start time. It shows `taxi_enter_point` and the arrow and cross-fades into one of the `idle` states the obstacle code already uses. I am not adding a new animator state name the controller may lack. It also sets `moving = false` and `resumed_movement = false`, and that choice shapes how the hail ends. The existing `else` branch of obstacle avoidance already resumes the path and picks a walking animation once the way has been clear for more than a second. So ending the hail only has to clear the flag and the cues. Resuming the walk stays where it already lives. The obvious alternative is to call `path_script.Resume()` directly when the hail ends, but that would walk the pedestrian into something the ray would have caught. It would also duplicate the walk cross-fade and its 120-unit distance rule.

While waving, the per-frame work goes into a helper that `LateUpdate` calls right after the `player == null || hit` return. It turns the body toward the player on the horizontal plane with a slerp, because the paused tween is not driving rotation then. It bobs the arrow around `init_arrow_pos` with a sine of the waving time. It plays one random entry of `sounds_call_taxi` the first time the player comes within `call_sound_distance`, 25 by default. `played_call_sound` then keeps the call to a single play, and the null and length check covers prefabs with no clips assigned.

The helper also handles despawning. The despawn block skips waving pedestrians, and the player may simply drive off. If the distance exceeds `despawn_distance`, the helper calls `KillMe` and returns false, and `LateUpdate` returns at once. That return matters. `KillMe` clears `waving_for_taxi`, so without it the same frame would fall into the obstacle code with a path script that is already queued for destruction. It could then reach the despawn check and call `KillMe` a second time, so `DecreaseHumans` would run twice for one pedestrian.

Give-up is the other exit. If more than `wave_timeout` seconds, 30 by default, have passed since the hail began and the player is beyond `hail_distance`, the pedestrian stops waving and goes back to walking. A player parked next to a hailing walker keeps the hail alive.

The public `StopWavingForTaxi` is the hook for vehicle code when a pickup starts or is refused. It returns early when the pedestrian is not waving, so calling it twice or on a plain walker is harmless. Otherwise it hides `taxi_enter_point`, puts the arrow back at `init_arrow_pos`, hides the arrow, and leaves `moving` and `resumed_movement` false so the usual one-second clear rule restarts the walk.

Putting the arrow back matters because of pooling. The pathed `Initiate` reads `init_arrow_pos` from `arrow.localPosition.y`. If a pedestrian were despawned mid-bob, say at 0.2 above its base, the next spawn of that instance would record the raised height as its base, and the error would grow with each reuse. For this reason `KillMe` now calls `StopWavingForTaxi()` where it used to assign `waving_for_taxi = false`, and it also clears `wants_taxi`. For a non-waving pedestrian the result is the same as before: the flag is already false and nothing else is touched.

`Hit` also calls `StopWavingForTaxi()` before it hides the arrow. A ragdolled pedestrian should not keep a live taxi enter point, and once `hit` is set the waving helper never runs again. Existing behaviour stays safe. The test that calls `Hit` on a freshly built pedestrian, then checks that `main_collider` is disabled, that every child collider is enabled and that no child rigidbody is kinematic, still passes. The early return means `taxi_enter_point` is never touched for a pedestrian that is not waving. That matters because such a test object probably has no enter point assigned.

The pathed `Initiate` now also resets `waving_for_taxi`, `played_call_sound`, `moving` and `resumed_movement`, and it hides the arrow. The reset of `moving` matters because a pedestrian despawned while waiting at an obstacle or hailing would otherwise come back with `moving` false. Hiding the arrow is a visible change: ordinary walkers no longer show the marker, which now means "this pedestrian wants a taxi". Up to now the arrow stayed in whatever state the last use left it, shown on a fresh prefab and hidden after a hit.

Here is one example. A pedestrian spawns and rolls 0.03, which is below 0.05, so `wants_taxi` is true. At present it simply walks on, whatever the distance. After the change, the frame the player comes within 35 units, which is under 40, it pauses, shows the enter point and arrow, and idles. At 20 units it plays one call sound. If the player then parks 100 units away for 31 seconds, the timeout and distance rule both hold, so it hides the cues and resumes walking about a second later. If the player instead drives to 250 units, it is killed that frame and the count drops once.

Here is a second example. A pedestrian rolls 0.6, so `wants_taxi` is false. It behaves exactly as before, except that its arrow is hidden from the start.

Tests should pin down several things. A hailing pedestrian beyond `despawn_distance` triggers exactly one `DecreaseHumans`. After `KillMe` mid-hail the arrow's local y equals its spawn value. `StopWavingForTaxi` on a plain walker changes nothing. `Hit` while waving hides the enter point and still leaves the ragdoll state the existing test expects. The call sound plays at most once per hail.

@@ -71,6 +71,12 @@
 	float spawn_time;
 	public AudioSource[] sounds_call_taxi;
 	bool played_call_sound;
+	public float taxi_chance = 0.05f;
+	public float hail_distance = 40f;
+	public float call_sound_distance = 25f;
+	public float wave_timeout = 30f;
+	bool wants_taxi;
+	float wave_start_time;
 
 	void Awake()
 	{
@@ -109,6 +115,13 @@
 		init_arrow_pos = arrow.localPosition.y;
 
 		taxi_enter_point.SetActive(false);
+		arrow.gameObject.SetActive(false);
+
+		waving_for_taxi = false;
+		played_call_sound = false;
+		moving = true;
+		resumed_movement = false;
+		wants_taxi = Random.value < taxi_chance;
 
 		int pick = Random.Range(0, 4);
 		animator.CrossFade("walking"+pick, 0.1f);
@@ -159,6 +172,89 @@
 
 		path_script.speed = 1.5f;
 		path_script.lockRotation = DG.Tweening.AxisConstraint.X;
+	}
+
+	/// <summary>
+	/// Pauses the walk and starts hailing the player: shows the taxi enter point and the arrow
+	/// and switches to an idle animation.
+	/// </summary>
+	void StartWaving()
+	{
+		wants_taxi = false;
+		waving_for_taxi = true;
+		played_call_sound = false;
+		wave_start_time = Time.time;
+
+		if(path_script != null)
+		{
+			path_script.Pause();
+		}
+		moving = false;
+		resumed_movement = false;
+
+		taxi_enter_point.SetActive(true);
+		arrow.gameObject.SetActive(true);
+
+		int pick = Random.Range(0, 6);
+		animator.CrossFade("idle"+pick, 0.1f);
+	}
+
+	/// <summary>
+	/// Runs every frame while hailing. Returns false when the pedestrian was despawned because
+	/// the player is beyond despawn_distance.
+	/// </summary>
+	bool UpdateWaving()
+	{
+		float distance = Vector3.Distance(player.transform.position, transform.position);
+		if(distance > despawn_distance)
+		{
+			KillMe();
+			return false;
+		}
+
+		Vector3 to_player = player.transform.position - transform.position;
+		to_player.y = 0f;
+		if(to_player.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to_player), Time.deltaTime * 4f);
+		}
+
+		Vector3 arrow_pos = arrow.localPosition;
+		arrow_pos.y = init_arrow_pos + Mathf.Sin((Time.time - wave_start_time) * 3f) * 0.2f;
+		arrow.localPosition = arrow_pos;
+
+		if(!played_call_sound && distance < call_sound_distance && sounds_call_taxi != null && sounds_call_taxi.Length > 0)
+		{
+			sounds_call_taxi[Random.Range(0, sounds_call_taxi.Length)].Play();
+			played_call_sound = true;
+		}
+
+		if(Time.time - wave_start_time > wave_timeout && distance > hail_distance)
+		{
+			StopWavingForTaxi();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the hail, hides the taxi enter point and the arrow and restores the arrow height.
+	/// Walking resumes through the obstacle logic once the way has been clear for a second.
+	/// Does nothing when the pedestrian is not waving.
+	/// </summary>
+	public void StopWavingForTaxi()
+	{
+		if(!waving_for_taxi) { return; }
+
+		waving_for_taxi = false;
+		taxi_enter_point.SetActive(false);
+
+		Vector3 arrow_pos = arrow.localPosition;
+		arrow_pos.y = init_arrow_pos;
+		arrow.localPosition = arrow_pos;
+		arrow.gameObject.SetActive(false);
+
+		moving = false;
+		resumed_movement = false;
 	}
 
 	void LateUpdate()
@@ -178,6 +274,16 @@
 			}
 			
 			if(player == null || hit) { return; }
+
+			// A pedestrian that rolled a taxi wish starts hailing once the player is near.
+			if(waving_for_taxi)
+			{
+				if(!UpdateWaving()) { return; }
+			}
+			else if(wants_taxi && !waiting_for_special_pickup && Vector3.Distance(player.transform.position, transform.position) < hail_distance)
+			{
+				StartWaving();
+			}
 
 			// Obstacle avoidance runs only while the pedestrian is plainly walking, not during any
 			// taxi or car step.
@@ -286,6 +392,7 @@
 	/// </summary>
 	public void Hit()
 	{
+		StopWavingForTaxi();
 		main_collider.enabled = false;
 		SetRagdoll(true);
 		if(path_script != null)
@@ -304,7 +411,8 @@
 	{
 		waiting_for_special_pickup = false;
 		played_call_sound = false;
-		waving_for_taxi = false;
+		StopWavingForTaxi();
+		wants_taxi = false;
 		if(path_script != null)
 		{
 			path_script.Stop();
